Every ring segment is built from flat quads, so the ring is a polygon. With few steps its outline and its top rim show clear corners, and the only way to make it rounder today is a higher step count, which also changes how many cells go around. Let the front, back, top and bottom of a segment follow the circle through the segment's corners, with an adjustable fineness in the inspector, for the generated shapes and the test tube as well as for code calling generate directly. The default must stay flat, so existing scenes and callers keep their present geometry.

The generator builds one wall segment per step and relies on copies turned about the axis to close a ring. Each face of that segment is a single quad: the front block takes vertices 0 to 3, the back block 4 to 7, and bottom and top join an outer pair to an inner pair. Nothing lies between the -z edge and the +z edge, so the surface is a chord and the ring is a regular polygon with stepCount sides.

Shading hides part of this, because the front and back corners carry separate left and right normals that interpolate across the quad. Normals cannot move the silhouette, though, and the rim seen from above is still a straight line per segment. Raising stepCount is not a real cure: it also sets how many cells fit around the ring, so it is a layout decision rather than a quality setting.

The example already in the code makes the size of the effect easy to see. With m 0.5 and tickness 0.2, which is what stepCount 4 and width 1 give, the outer face is 1.2 wide and the inner one 0.8. The outer corners therefore sit at x 0.6 and z -0.6 and 0.6, about 0.849 from the axis, while the middle of the face is only 0.6 from it. With two strips, the new middle column of the outer face lands at x 0.849 and z 0, the same distance out as the corners, and the inner middle column moves from 0.4 to about 0.566.

At a gentler setting the gain is smaller but still there. With stepCount 24 and width 1, a flat outer face falls short of its corner circle by a little under one percent of the radius at its middle. That is why I want an adjustable fineness and not one fixed amount: a coarse ring needs several strips and a fine one may need none.

I choose the circle through the existing corners, not one through the middle of the faces. Keeping the corners fixed means neighbouring segments still meet where they do today, and the left and right walls, which join outer corners to inner corners, stay flat and need no change. The consequence is that the faces bulge outwards from their present plane, so anything positioned against the middle of a flat face sits slightly inside a rounded one. This only happens when someone raises the setting.

To get the points I turn the -z corner about Y rather than recomputing radii. The outer and inner faces span the same angle, 360/stepCount degrees, so one rotation serves all four rims and leaves the height untouched. In Unity a positive turn about Y takes the x axis towards -z, so going from the -z corner to the +z corner needs negative angles. I copy the last corner directly instead of rotating onto it, so both ends of a rim are exactly the present vertices.

Normals need the same care. The front and back corners have their own values, including whatever the NormalsEdit offsets contribute, and I interpolate between those with Slerp. With no offsets that is a plain turn of a horizontal unit vector, which is the true normal of the arc. With offsets it blends them smoothly from one edge to the other. Top and bottom then average each rim normal with up or down, just as they do today at the four corners.

The front, back, bottom and top blocks all share one layout: two vertices along one edge, two along the other, then the UVs tr, tl, br, bl. Generalising that to two rows of arcSteps+1 vertices gives one routine for all four. It is better than putting a loop into each block, since four copies of the index arithmetic would be four chances to get a winding wrong. Only two windings exist. Front and top share one, back and bottom share the other, and the diagonal is the same everywhere.

With one strip the routine produces the present vertex order and the present triangles. For bottom and top the three indices of a triangle start from a different corner, which changes neither the facing nor the shape. UVs come from Lerp between the four corners, so the ends match today's values up to float rounding. A full segment keeps its 24 vertices and 12 triangles; with two strips it has 32 and 20.

UVs advance evenly with the angle, so the texture is not stretched towards the middle of a segment. The inset margin stays at the outer edges of the tile only. That matters because the generated shapes place each segment on a tile, and a margin repeated per strip would draw seams within a cell.

The setting has to reach every place that builds a segment for this component. The six single-side meshes in createShapes already take their UV inset from the UVOffset field, so I pass the strip count from a field in the same way and leave the createShapes signatures alone. The test segment uses it too; otherwise the test tube would show something other than what is generated. Values below 1 are treated as 1, because an int in the inspector is easily set to 0 and that would leave nothing between the edges.

For callers, the new argument of generate comes last and defaults to 1. The terrain code calls generate with six arguments for its front, top and rear pieces, and it sets stepCount, height, tickness and shapeMap on the component without touching anything else, so all of that stays flat. If the terrain later asks the component for rounded shapes, those separate pieces need the same strip count, or they will not line up with the rest.

Two things outside this routine still have to be checked. The segment meshes are copied and coloured through extension methods, which probably size their arrays from the mesh but should be confirmed with more than four vertices per side. The merged mesh of a large shape also grows with the strip count, and Unity's default 16-bit indices cap a mesh at 65535 vertices. Sensible values stay far below that, so I do not impose an upper limit.

A test should pin the flat case first: one strip gives 24 vertices for all sides, with the corners where they are now. For stepCount 4, width 1 and tickness 0.2 with two strips, the front side alone should have six vertices and four triangles, all at about 0.849 from the axis. It should also check that each triangle's geometric normal points the same way as its vertex normals on all four curved sides, and that 0 strips gives the same mesh as 1.

@@ -1,5 +1,5 @@
 /*
- * Builds ring-segment meshes and joins them, from a grid of digit strings, into one mesh for each
+ * Builds flat or rounded ring-segment meshes and joins them, from a grid of digit strings, into one mesh for each
  * shape id, laid out around a cylinder. generateShapes parses shapeMap and makes three successive
  * rotateArray copies of it. It runs createShapes on all four grids. createShapes asks generate for
  * six single-side segment meshes and places a copy of each visible side at every cell of each id,
@@ -31,6 +31,13 @@
     /// </summary>
     [Group("Generate")]
     public float tickness;
+    /// <summary>
+    /// Number of strips the front, back, top and bottom of a segment are cut into along the ring.
+    /// 1 gives flat faces, more bend them onto the circles through the segment's corners; values
+    /// below 1 count as 1.
+    /// </summary>
+    [Group("Generate")]
+    public int arcSteps = 1;
     /// <summary>
     /// Offsets added to the corner normals in generate.
     /// </summary>
@@ -168,7 +175,7 @@
     }
 
     public void testGenerate () {
-        mesh = generate (stepCount, 1, height, tickness, normals, SideMask.All, UVOffset);
+        mesh = generate (stepCount, 1, height, tickness, normals, SideMask.All, UVOffset, arcSteps);
 
         // Scales all UVs by 1/7 with zero offset, so the segment maps into the first seventh of
         // the texture on each axis.
@@ -270,12 +277,12 @@
     /// </summary>
     public CircleMesh[] createShapes (int[][] shape, int stepCount, float width, float height, float tickness, NormalsEdit effect, float UVRotation, string namePostfix, int colorIndex) {
         
-        Mesh left = generate (stepCount, width, height, tickness, effect, SideMask.Left, UVoffset : UVOffset);
-        Mesh right = generate (stepCount, width, height, tickness, effect, SideMask.Right, UVoffset : UVOffset);
-        Mesh top = generate (stepCount, width, height, tickness, effect, SideMask.Top, UVoffset : UVOffset);
-        Mesh bottom = generate (stepCount, width, height, tickness, effect, SideMask.Bottom, UVoffset : UVOffset);
-        Mesh front = generate (stepCount, width, height, tickness, effect, SideMask.Front, UVoffset : UVOffset);
-        Mesh back = generate (stepCount, width, height, tickness, effect, SideMask.Back, UVoffset : UVOffset);
+        Mesh left = generate (stepCount, width, height, tickness, effect, SideMask.Left, UVoffset : UVOffset, arcSteps : arcSteps);
+        Mesh right = generate (stepCount, width, height, tickness, effect, SideMask.Right, UVoffset : UVOffset, arcSteps : arcSteps);
+        Mesh top = generate (stepCount, width, height, tickness, effect, SideMask.Top, UVoffset : UVOffset, arcSteps : arcSteps);
+        Mesh bottom = generate (stepCount, width, height, tickness, effect, SideMask.Bottom, UVoffset : UVOffset, arcSteps : arcSteps);
+        Mesh front = generate (stepCount, width, height, tickness, effect, SideMask.Front, UVoffset : UVOffset, arcSteps : arcSteps);
+        Mesh back = generate (stepCount, width, height, tickness, effect, SideMask.Back, UVoffset : UVOffset, arcSteps : arcSteps);
     
         float angle = 360f/stepCount;
         
@@ -285,7 +292,7 @@
 
 
     /// <summary>
-    /// Full segment with all six sides and the default UV inset of 0.05.
+    /// Full segment with all six sides, flat faces and the default UV inset of 0.05.
     /// </summary>
     public static Mesh generate (int stepCount, float width, float height, float tickness, NormalsEdit effect) {
         return generate(stepCount, width, height, tickness, effect, SideMask.All);
@@ -562,9 +569,13 @@
 
     /// <summary>
     /// Builds one wall segment of a regular stepCount-sided ring whose sides are width long,
-    /// tickness deep and height tall, with only the sides chosen by side.
-    /// </summary>
-    public static Mesh generate (int stepCount, float width, float height, float tickness, NormalsEdit effect, SideMask side, float UVoffset = 0.05f) {
+    /// tickness deep and height tall, with only the sides chosen by side. With arcSteps above 1 the
+    /// front, back, top and bottom are cut into that many strips, which follow the circles through
+    /// the segment's corners; the corners themselves never move.
+    /// </summary>
+    public static Mesh generate (int stepCount, float width, float height, float tickness, NormalsEdit effect, SideMask side, float UVoffset = 0.05f, int arcSteps = 1) {
+        arcSteps = Mathf.Max(1, arcSteps);
+
         Mesh mesh = new Mesh();
 
         // angle is the base angle of the isosceles triangle from the axis to one side, and m its
@@ -578,6 +589,9 @@
         float offsetX_outer = (float)(width*(m+tickness/2)/m);
         float offsetX_inner = (float)(width*(m-tickness/2)/m);
 
+        // The angle both faces span, in degrees.
+        float stepAngle = 360f/stepCount;
+
         // Mesh points position
 
         Vector3[] vertices = {
@@ -598,8 +612,9 @@
         List<Vector3> v = new List<Vector3>();
         // Vertices 0 to 3 form the outer face at radius m+tickness/2 and 4 to 7 the inner face;
         // within each, even indices lie at -z, odd at +z, and the second pair is at the top. Each
-        // enabled side appends its own four corners, and i counts vertices so far so its triangle
-        // indices point into that block.
+        // enabled side appends its own block of vertices, four corners for left and right and two
+        // rows of arcSteps+1 for the others, and its triangle indices are counted from the start
+        // of that block.
         List<int> t = new List<int>();
 
         List<Vector3> n = new List<Vector3>();
@@ -627,6 +642,18 @@
         Vector3 normalleft = Vector3.back;
         Vector3 normalright = Vector3.forward;
 
+        // The four rims the curved faces run along, each from its -z corner to its +z corner, and
+        // the normals of the front and back faces along them.
+        Vector3[] outerBottom = arcPoints(vertices[0], vertices[1], stepAngle, arcSteps);
+        Vector3[] outerTop = arcPoints(vertices[2], vertices[3], stepAngle, arcSteps);
+        Vector3[] innerBottom = arcPoints(vertices[4], vertices[5], stepAngle, arcSteps);
+        Vector3[] innerTop = arcPoints(vertices[6], vertices[7], stepAngle, arcSteps);
+
+        Vector3[] outerBottomNormals = arcNormals(bottomLeft, bottomRight, arcSteps);
+        Vector3[] outerTopNormals = arcNormals(topLeft, topRight, arcSteps);
+        Vector3[] innerBottomNormals = arcNormals(bottomLeft_back, bottomRight_back, arcSteps);
+        Vector3[] innerTopNormals = arcNormals(topLeft_back, topRight_back, arcSteps);
+
         //UV-map uses the offset from the left bottom corner as a parameter instead of right top corner as in every other program...
         Vector2 tr = new Vector2(1-UVoffset, UVoffset);
         Vector2 tl = new Vector2(UVoffset, UVoffset);
@@ -636,97 +663,33 @@
         Vector2 br = new Vector2(1-UVoffset, 1-UVoffset);
         Vector2 bl = new Vector2(UVoffset, 1-UVoffset);
 
+        Vector2[] corners = { tr, tl, br, bl };
+
         // Front - back - bottom - left - right - top
-        int i = 0;
 
         // Front
         if (side.front) {
-            v.AddRange(new Vector3[] {
-                vertices[0],
-                vertices[1],
-                vertices[2],
-                vertices[3]
-            });
-
-            // Front is always added first, so its indices need no +i.
-            t.AddRange(new int[]{
-                1, 0, 2,
-                1, 2, 3
-            });
-
-            n.AddRange(new Vector3[] {
-                bottomLeft,
-                bottomRight,
-                topLeft, 
-                topRight
-            });
-
-            u.AddRange(new Vector2[] {
-                tr, tl, br, bl
-            });
-
-            i+= 4;
-        }
-        
+            addStrip(v, t, n, u, outerBottom, outerTop, outerBottomNormals, outerTopNormals, corners, false);
+        }
+
         // Back
         if (side.back) {
-            v.AddRange(new Vector3[] {
-                vertices[4],
-                vertices[5],
-                vertices[6],
-                vertices[7]
-            });
-
-            t.AddRange(new int[]{
-                1+i, 2+i, 0+i,
-                1+i, 3+i, 2+i
-            });
-
-            n.AddRange(new Vector3[] {
-                bottomLeft_back,
-                bottomRight_back,
-                topLeft_back, 
-                topRight_back
-            });
-
-            u.AddRange(new Vector2[] {
-                tr, tl, br, bl
-            });
-
-
-            i+= 4;
-        }
-
+            addStrip(v, t, n, u, innerBottom, innerTop, innerBottomNormals, innerTopNormals, corners, true);
+        }
+
+        // Bottom, side and top vertices take the average of the corner or rim normal and the face
+        // normal.
 
         // Bottom
         if (side.bottom) {
-            v.AddRange(new Vector3[] {
-                vertices[0],
-                vertices[1],
-                vertices[4],
-                vertices[5],
-            });
-
-            t.AddRange(new int[]{
-                 0+i, 1+i, 2+i, 
-                 3+i, 2+i, 1+i
-            });
-
-            // Bottom, side and top corners take the average of the corner normal and the face
-            // normal.
-            n.AddRange(new Vector3[] {
-                (bottomLeft + normalbottom)/2,
-                (bottomRight + normalbottom)/2,
-                (bottomLeft_back + normalbottom)/2, 
-                (bottomRight_back + normalbottom)/2
-            });
-
-            u.AddRange(new Vector2[] {
-                tr, tl, br, bl
-            });
-
-            i+= 4;
-        }
+            addStrip(v, t, n, u, outerBottom, innerBottom,
+                averageNormals(outerBottomNormals, normalbottom),
+                averageNormals(innerBottomNormals, normalbottom), corners, true);
+        }
+
+        // Left and right are flat at any arcSteps and stay single quads; i is where the next of
+        // them starts in the vertex list.
+        int i = v.Count;
 
         // Left
         if (side.left) {
@@ -784,27 +747,9 @@
         
         // Top
         if (side.top) {
-            v.AddRange(new Vector3[] {
-                vertices[2],
-                vertices[3],
-                vertices[6],
-                vertices[7],
-            });
-
-            t.AddRange(new int[]{
-                 1+i, 0+i, 2+i, 
-                 2+i, 3+i, 1+i
-            });
-
-            n.AddRange(new Vector3[] {
-                (topLeft + normaltop)/2,
-                (topRight + normaltop)/2,
-                (topLeft_back + normaltop)/2,
-                (topRight_back + normaltop)/2
-            });
-            u.AddRange(new Vector2[] {
-                tr, tl, br, bl
-            });
+            addStrip(v, t, n, u, outerTop, innerTop,
+                averageNormals(outerTopNormals, normaltop),
+                averageNormals(innerTopNormals, normaltop), corners, false);
         }
 
 
@@ -815,6 +760,85 @@
         mesh.SetUVs(0, u);
 
         return mesh;
+    }
+
+    /// <summary>
+    /// Points from the -z corner to the +z corner of one rim, arcSteps+1 in all, found by turning
+    /// the first corner about the Y axis. Both corners are returned unchanged.
+    /// </summary>
+    private static Vector3[] arcPoints (Vector3 from, Vector3 to, float stepAngle, int arcSteps) {
+        Vector3[] points = new Vector3[arcSteps+1];
+
+        for (int c = 0; c < arcSteps; c++) {
+            // A positive turn about Y leads towards -z, so the way to +z is negative.
+            points[c] = Quaternion.AngleAxis(-stepAngle*c/arcSteps, Vector3.up) * from;
+        }
+        points[arcSteps] = to;
+
+        return points;
+    }
+
+    /// <summary>
+    /// Normals for the points of arcPoints, turned evenly from one corner normal to the other.
+    /// </summary>
+    private static Vector3[] arcNormals (Vector3 from, Vector3 to, int arcSteps) {
+        Vector3[] result = new Vector3[arcSteps+1];
+
+        result[0] = from;
+        for (int c = 1; c < arcSteps; c++) {
+            result[c] = Vector3.Slerp(from, to, c/(float)arcSteps);
+        }
+        result[arcSteps] = to;
+
+        return result;
+    }
+
+    /// <summary>
+    /// New array with the average of each rim normal and the face normal.
+    /// </summary>
+    private static Vector3[] averageNormals (Vector3[] rimNormals, Vector3 faceNormal) {
+        Vector3[] result = new Vector3[rimNormals.Length];
+
+        for (int c = 0; c < rimNormals.Length; c++) {
+            result[c] = (rimNormals[c] + faceNormal)/2;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Appends the face between two rims of equal length, two triangles per strip. corners holds
+    /// the UVs of the start and end of the first rim, then of the second; flip turns the winding.
+    /// </summary>
+    private static void addStrip (List<Vector3> v, List<int> t, List<Vector3> n, List<Vector2> u, Vector3[] first, Vector3[] second, Vector3[] firstNormals, Vector3[] secondNormals, Vector2[] corners, bool flip) {
+        int start = v.Count;
+        int row = first.Length;
+
+        v.AddRange(first);
+        v.AddRange(second);
+        n.AddRange(firstNormals);
+        n.AddRange(secondNormals);
+
+        for (int c = 0; c < row; c++) {
+            u.Add(Vector2.Lerp(corners[0], corners[1], c/(float)(row-1)));
+        }
+        for (int c = 0; c < row; c++) {
+            u.Add(Vector2.Lerp(corners[2], corners[3], c/(float)(row-1)));
+        }
+
+        for (int c = 0; c < row-1; c++) {
+            int a = start + c;
+            int b = a + 1;
+            // The same two columns on the second rim.
+            int a2 = a + row;
+            int b2 = b + row;
+
+            if (flip) {
+                t.AddRange(new int[]{ b, a2, a, b, b2, a2 });
+            } else {
+                t.AddRange(new int[]{ b, a, a2, b, a2, b2 });
+            }
+        }
     }
 
     /// <summary>
